Every change in either password box makes the reset password window read the whole password again and push it into the view model, even when more key presses are already waiting. Holding a key down or typing quickly on a busy machine repeats that work for values replaced at once. A run of changes to one box should reach the view model once, with the final text. The view model may trail the box briefly during such a run, but it must be current whenever the window acts on it: OK, the show buttons, leaving the second box, and the format hint.

The two PasswordChanged handlers are the only code in this window that copies password text at typing speed. Each one reads Password from its box and assigns the result to FirstPwd or SecondPwd. The Password getter is not a cheap field read: PasswordBox builds a new string of the full current text on each call. The assignment then goes to the object that the bindings share, so it probably raises a change notification and perhaps a validation pass as well.

None of that matters for one key press. It matters when the UI thread falls behind and several key presses are queued, because the thread then spends time on values that the next message replaces. The existing comment gives the reason for the eager copy: the view model must hold the current text when ResetPwd runs. That is a requirement about certain moments, not about every keystroke.

Take an empty first box and a held key that delivers four characters, a, aa, aaa and aaaa, while the thread is busy. The present handler reads four strings, ten characters in total, and assigns FirstPwd four times. With the copy postponed until the waiting input is handled, the box is read once, four characters, and FirstPwd is assigned once with aaaa. Twenty queued characters cost 210 copied characters today and 20 afterwards.

The gain is limited to bursts, and I want to be honest about that. If the queue is empty between two key presses, the postponed copy runs between them, and there is still one read per key plus a small dispatcher operation. I accept this, because slow typing is not where the window can lag, and the view model then stays as fresh as the user can perceive.

The simplest alternative is to drop the per-change copy and read both boxes only when OK is pressed. I reject it because the bindings probably react to FirstPwd and SecondPwd during typing, for example to enable a button or show a hint, and those would stop following the text. A fixed delay timer is another option, but it adds lag even on an idle machine and needs a number I cannot justify. Queuing at DispatcherPriority.Input fits better: the dispatcher holds such work back while input is pending and runs it promptly otherwise.

The state I need is small: which box has a change not yet copied, and whether a callback is already queued. I keep a single pending box rather than a flag per box, because order matters. If the user edits the second box and then the first, the view model sees those assignments in that order today. With one slot, a change in a different box first copies the pending one, so the order survives. Only repeated changes to the same box collapse.

Postponing opens gaps that must be closed explicitly. OK is the obvious one: OkBtn_OnClick calls ResetPwd straight away, so it has to copy whatever is pending first. If the second box holds abc1 but the view model has only abc, ResetPwd would otherwise work from abc. The two show buttons need the same treatment, because the plain text box is probably bound to the same property. A pending copy that lands after the switch could show old text or overwrite something newly typed there.

The format hint is less obvious. Both GotFocus handlers for the second password call CheckFormatErrorHintVisible(false). Assigning FirstPwd may well make the view model re-evaluate that hint, which has to be checked there. Today the assignment always comes before the focus change. If it came after, it could bring back a hint that focus had just hidden, so both handlers copy first and hide second.

Keyboard movement out of the second box has a similar trap. Enter moves focus on to OK, and Tab picks the next stop that can take focus. If the button's enabled state depends on the passwords, a stale view model could make the focus call fail or make Tab skip the button. The key handler therefore copies the pending box on Return and Tab, before its existing Return branch. Enter in the first box heads for the second box, whose GotFocus handler already covers it.

One small difference remains. If OK is still disabled when a mouse click is already queued right behind the last key press, that click can arrive before the copy has enabled the button. Today the button would be enabled by then. This needs a backlog and a binding I am only inferring, so I accept it as part of the brief trailing that is being asked for.

An early copy does not cancel the queued callback. The callback finds nothing pending and does nothing, or serves a change that came in between. The slot is cleared before the assignment, so if a binding writes back into the box and raises PasswordChanged again, that change is recorded rather than lost. A callback that runs after the window has closed only assigns a property on its own view model, as the handler would have done earlier. The login window assigns ResetAction, and the public members it relies on keep their form.

A test needs a UI thread and a dispatcher it can pump. It should raise several changes on one box without pumping, check that FirstPwd has not moved, then pump and expect the final text from one assignment. Further cases should press OK, press a show button and focus the second box with a change pending, expecting the current text each time. A last case should change the second box and then the first, and expect the assignments in that order. The comments that promise a copy on every keystroke have to change too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set a new password. The constructor creates its own ResetPasswordViewModel and
  * loads it with the mode, login type, account, token and expiry flag. PasswordBox.Password cannot
- * be bound, so each change is copied into FirstPwd or SecondPwd by hand. OK hands the ResetAction
+ * be bound, so the text is copied into FirstPwd or SecondPwd by hand. A run of changes to one box
+ * is copied once, after the waiting input is handled, or earlier when a handler here needs the
+ * view model to be current. OK hands the ResetAction
  * callback to the view model's ResetPwd, while both cancel paths just close. Enter moves focus
  * from the first box to the second, then to OK.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UICommons.Base;
 
 namespace NemoClient.View.PopupWindows
@@ -29,6 +32,15 @@
         /// bindings share one instance.
         /// </summary>
         private readonly ResetPasswordViewModel mRestPasswordVm;
+        /// <summary>
+        /// The box whose latest text is not in the view model yet, or null. One slot is enough,
+        /// because a change in the other box copies this one first.
+        /// </summary>
+        private PasswordBox mPendingPwdPb;
+        /// <summary>
+        /// True while a copy is waiting in the dispatcher queue, so a run of changes queues only one.
+        /// </summary>
+        private bool mIsPwdCopyQueued;
 
         public const int ActionCloseWindow = 0;
         public const int ActionResetPwd = 1;
@@ -56,6 +68,8 @@
 
         private void OkBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            // ResetPwd works on the view model, so the last keystrokes have to be there first.
+            CopyPendingPwd();
             mRestPasswordVm.ResetPwd(ResetAction);
         }
 
@@ -66,13 +80,15 @@
 
         private void ShowSecondPwdBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only flips the view model flag; how the box changes between masked and plain text is
-            // up to the bindings.
+            // Brings the view model up to date, then flips its flag; how the box changes between
+            // masked and plain text is up to the bindings.
+            CopyPendingPwd();
             mRestPasswordVm.IsShowSecondPwd = !mRestPasswordVm.IsShowSecondPwd;
         }
 
         private void ShowFirstPwdBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            CopyPendingPwd();
             mRestPasswordVm.IsShowFirstPwd = !mRestPasswordVm.IsShowFirstPwd;
         }
 
@@ -86,6 +102,13 @@
 
         private void SecondPwdPb_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                // Focus is about to leave the box, and the state of the next control may depend on
+                // the view model.
+                CopyPendingPwd();
+            }
+
             if (e.Key == Key.Return)
             {
                 // Enter on the second box only moves focus and does not submit; the user still has
@@ -96,25 +119,66 @@
 
         private void FirstPwdPb_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Copied on every keystroke, so the view model always has the current text when
-            // ResetPwd runs.
-            mRestPasswordVm.FirstPwd = FirstPwdPb.Password;
+            QueuePwdCopy(FirstPwdPb);
         }
 
         private void SecondPwdPb_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            mRestPasswordVm.SecondPwd = SecondPwdPb.Password;
+            QueuePwdCopy(SecondPwdPb);
+        }
+
+        private void QueuePwdCopy(PasswordBox pwdPb)
+        {
+            if (mPendingPwdPb != pwdPb)
+            {
+                // Keeps the order in which the two boxes were changed.
+                CopyPendingPwd();
+            }
+            mPendingPwdPb = pwdPb;
+
+            if (!mIsPwdCopyQueued)
+            {
+                // Reading Password builds a new string each time. At Input priority the copy waits
+                // until pending key presses are handled, so a burst is read only once.
+                mIsPwdCopyQueued = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(OnQueuedPwdCopy));
+            }
+        }
+
+        private void OnQueuedPwdCopy()
+        {
+            mIsPwdCopyQueued = false;
+            CopyPendingPwd();
+        }
+
+        private void CopyPendingPwd()
+        {
+            // Cleared first, so a change raised by the assignment below is not lost.
+            PasswordBox pwdPb = mPendingPwdPb;
+            mPendingPwdPb = null;
+
+            if (pwdPb == FirstPwdPb)
+            {
+                mRestPasswordVm.FirstPwd = FirstPwdPb.Password;
+            }
+            else if (pwdPb == SecondPwdPb)
+            {
+                mRestPasswordVm.SecondPwd = SecondPwdPb.Password;
+            }
         }
 
         private void SecondPwdPb_OnGotFocus(object sender, RoutedEventArgs e)
         {
             // The PasswordBox and the TextBox for the second password both hide the format hint on
-            // focus, so it clears whether the password is masked or shown.
+            // focus, so it clears whether the password is masked or shown. The copy goes first, so
+            // that it cannot bring the hint back afterwards.
+            CopyPendingPwd();
             mRestPasswordVm.CheckFormatErrorHintVisible(false);
         }
 
         private void SecondPwdTb_OnGotFocus(object sender, RoutedEventArgs e)
         {
+            CopyPendingPwd();
             mRestPasswordVm.CheckFormatErrorHintVisible(false);
         }
     }
